The fourth wave lane picks its timing and strength from fixed numbers in code: a new current every 3 to 15 seconds, with a size from 1 to 2.5 scaled by a random factor between -1 and 1. Nothing stops the result from landing at or near zero, so the lane can sit almost still for up to 15 seconds. Designers should be able to tune the change interval and the speed range per lane in the Inspector, and optionally set a minimum current. The current defaults must keep today's behaviour exactly.

Today the lane rerolls its current in two fixed spots. Update schedules MudarCorrente with Random.Range(3f, 15f) whenever correnteMudou is false. MudarCorrente then sets velocidadeOnda to Random.Range(1f,2.5f) * (Random.value * 2 - 1). The existing comment admits the lane has no clamp. A Random.value of 0.5 gives exactly 0, and values near it give a current that barely moves the player or the Item colliders. The ondaPorCima4 animation also nearly freezes, because animator.speed is set to the absolute speed. Since the next reroll can be up to 15 seconds away, a dead lane can last a long time. The only way to change any of this is to edit the literals.

I want these numbers to become per-lane settings: an interval range, a strength range and an optional minimum absolute speed. They will be public fields grouped under a Header so they show together in the Inspector. Their defaults are 3, 15, 1, 2.5 and 0, so a scene that never touches them behaves as it does now. With velocidadeMinima at 0, the new check Mathf.Abs(velocidadeOnda) < velocidadeMinima can never be true, so the unclamped behaviour stays the default and the "no clamp" comment stays accurate for that case. I will reword that comment to say so and to describe what a positive minimum does.

I could instead clamp the random factor itself, for example by rejecting draws with a small magnitude and drawing again. Lifting the final value to the minimum while keeping its sign is simpler. It leaves the sign decision exactly as it is now, including the Mathf.Sign(0) case. It also keeps the flip logic for the overlay untouched. That logic compares direcaoAntiga with the sign of the new speed, and lifting the magnitude cannot change the sign. Another option is to make the lower bound of the strength range do the job. That does not work, because the random factor can still bring any strength close to zero. A separate minimum on the final speed is what actually removes stalls.

Mathf.Sign(0) is 1. So with velocidadeMinima at 0.5, a draw of exactly zero becomes 0.5 and flows right. That matches how the file already treats zero, since the direction comparison counts it as rightward.

Example one: the strength draw is 2.0 and Random.value is 0.55. The factor is 0.1 and the speed is 0.2 under both the present lines and the new ones with default settings, so animator.speed is 0.2. If a designer sets velocidadeMinima to 0.5, the same draw becomes 0.5 and animator.speed becomes 0.5. Example two: Random.value is exactly 0.5. The present code gives 0. The new code gives 0 by default, and 0.5 to the right when the minimum is 0.5. In both examples the sign is unchanged, so the overlay flips only as it would have before.

Inspector values can be nonsensical: negative seconds, a maximum below its minimum, or a minimum speed above the largest speed the range can produce. I will add one small sanitising method. It clamps both times and both strengths to be non-negative, raises each maximum to at least its minimum, and clamps velocidadeMinima between 0 and forcaMaxima. OnValidate calls it so the editor keeps the values sane. Start also calls it, because OnValidate does not run in a built player. With the defaults the method changes nothing.

Raising the maximum to meet the minimum instead of swapping them means a value the designer just typed may get pushed up. That is acceptable for a tuning field, and it keeps the minimum the designer set.

Other places need to follow. The header comment says "Every 3 to 15 seconds", which becomes false once the interval is configurable, so it should name the fields and give 3 to 15 as the default. The Update call should read intervaloMinimo and intervaloMaximo. The single-pending-Invoke guard around it stays as it is. velocidadeOnda keeps its name, type and public access. GeradorItens reads Mathf.Sign(onda4.velocidadeOnda), and that is unaffected: the sign is still chosen the same way, and lifting the magnitude never turns a positive speed negative. The list of wave types in Cenas only uses the type.

A test should pin these cases. With default fields, the speed stays within ±2.5 and the delay within 3 to 15. With velocidadeMinima set to some value m, every rerolled speed has magnitude of at least m. A forced zero draw yields +m. The overlay scale flips only when the sign actually changes. The sanitiser should also be exercised: a maximum below its minimum, negative inputs, and a velocidadeMinima above forcaMaxima should each settle to ordered, non-negative values.

@@ -1,8 +1,8 @@
 /*
  * Drives the fourth wave lane. While the player's y is in its band, each frame it pushes the
  * player by velocidadeOnda and sets dentroDagua. It also translates every Item-tagged collider in
- * its bounds by that amount per frame. Every 3 to 15 seconds, MudarCorrente rerolls the speed and
- * sets the ondaPorCima4 animation pace to its size.
+ * its bounds by that amount per frame. Every intervaloMinimo to intervaloMaximo seconds (3 to 15 by
+ * default), MudarCorrente rerolls the speed and sets the ondaPorCima4 animation pace to its size.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +18,15 @@
     Bounds colliderBounds;
     public float velocidadeOnda;
 
+    // Tuning for the random current. The defaults reproduce the lane's fixed behaviour.
+    [Header("Correnteza")]
+    public float intervaloMinimo = 3f;
+    public float intervaloMaximo = 15f;
+    public float forcaMinima = 1f;
+    public float forcaMaxima = 2.5f;
+    // Smallest absolute speed after a reroll; 0 leaves the lane unclamped.
+    public float velocidadeMinima = 0f;
+
     Animator animator;
 
     // Timer pra lógica de mudar correnteza
@@ -28,6 +37,7 @@
     // Start is called before the first frame update
     void Start()
     {
+       AjustarParametros();
        collider = gameObject.GetComponent<Collider2D>();
        colliderBounds = collider.bounds;
 
@@ -43,7 +53,7 @@
             correnteMudou = true;
             // The flag stays true until MudarCorrente resets it, so a single Invoke is pending at
             // a time.
-            Invoke("MudarCorrente", Random.Range(3f, 15f));
+            Invoke("MudarCorrente", Random.Range(intervaloMinimo, intervaloMaximo));
         }
         if(player.transform.position.y >= colliderBounds.min.y)
         {
@@ -66,9 +76,14 @@
     void MudarCorrente()
     {
         int direcaoAntiga = (int)Mathf.Sign(velocidadeOnda);
-        // This lane has no clamp. For example, Random.value 0.5 gives speed 0, and Mathf.Sign(0)
-        // is 1, so the lane counts as flowing right.
-        velocidadeOnda = Random.Range(1f,2.5f) * (Random.value * 2 - 1);
+        // With velocidadeMinima at 0 this lane has no clamp. For example, Random.value 0.5 gives
+        // speed 0, and Mathf.Sign(0) is 1, so the lane counts as flowing right. A positive
+        // velocidadeMinima lifts smaller speeds to that size, keeping their sign.
+        velocidadeOnda = Random.Range(forcaMinima, forcaMaxima) * (Random.value * 2 - 1);
+        if(Mathf.Abs(velocidadeOnda) < velocidadeMinima)
+        {
+            velocidadeOnda = Mathf.Sign(velocidadeOnda) * velocidadeMinima;
+        }
         animator.speed = Mathf.Abs(velocidadeOnda);
 
         // The overlay is flipped only when the sign changes, matching the new flow direction.
@@ -81,4 +96,20 @@
 
         correnteMudou = false;
     }
+
+    void OnValidate()
+    {
+        AjustarParametros();
+    }
+
+    // Keeps the tuning usable: no negative times or speeds, each range in order, and a minimum
+    // speed no larger than the strongest current the range can give.
+    void AjustarParametros()
+    {
+        intervaloMinimo = Mathf.Max(0f, intervaloMinimo);
+        intervaloMaximo = Mathf.Max(intervaloMinimo, intervaloMaximo);
+        forcaMinima = Mathf.Max(0f, forcaMinima);
+        forcaMaxima = Mathf.Max(forcaMinima, forcaMaxima);
+        velocidadeMinima = Mathf.Clamp(velocidadeMinima, 0f, forcaMaxima);
+    }
 }
